Each test in this class opens its own service host from the App.config and builds a new channel factory before it can make a single call. The host is by far the slowest step. The token-mode program test even opens a host only to close it again at once. As more cases are added, the suite gets slower by one host start per test. I want one host opened and one channel built per test class, shared by the plain tests. Each test must keep its own share folder. The child-program test must still find the port free, and every existing check must stay as it is.

Today the constructor of FileAccessTests opens a ServiceHost built from the service's App.config. It then calls the static ChannelFactory<IFileAccess>.CreateChannel with a default BasicHttpBinding and the first endpoint's address. xUnit makes a new instance of the class for every test, so this runs once per test. Dispose closes the host and deletes the per-test share folder.

Opening a WCF host is the costly part of every test. It reads configuration, builds the channel stack and registers the HTTP listener. Building a channel factory is also not cheap. The calls the tests make afterwards are a handful of small HTTP requests with three-byte payloads, so the fixed cost of setup dominates.

With the four tests that exist now, a run opens the host four times. The program test opens it and then, as its first statement, calls _host.Close() so the child process can bind the same address. That is pure waste: a host brought up only to be torn down. Under the new arrangement the three plain tests share one opened host and one channel, and the program test opens none.

The service keeps no state between calls that the tests could see. Each test writes under its own Guid-named folder in the temp directory, so isolation comes from _share, not from the host. That makes the host the natural thing to share across the class, while _share stays per instance.

The channel can be shared too. BasicHttpBinding gives a sessionless channel, so a FaultException returned for an invalid token does not fault it. The calls that follow a fault keep working, which the current tests already rely on: WrongTokenOrBlankFileGetsTheFaultAndWritesNothing makes several faulting calls on the same _client.

I use an xUnit class fixture. A new public sealed ServiceHostFixture opens the host in its constructor and builds the client with exactly the same binding and address expression as today. Its Dispose aborts the channel and closes the host. FileAccessTests implements IClassFixture<ServiceHostFixture> and takes the fixture in its constructor, just copying fixture.Client into _client. Its Dispose is left with only the folder cleanup.

I considered a collection fixture instead, which would share the host across several classes. But the program test must have the port to itself while it runs, and a collection fixture would hold the port for the whole collection. A class fixture lives only while its own class runs, which is the lifetime I want.

I also considered keeping the program test in FileAccessTests and having it close the fixture's host. A ServiceHost cannot be opened again once closed, so every test scheduled after it would fail. The program test therefore moves into a public nested class, ProgramInTokenMode, that takes no fixture and opens no host.

Two classes in different collections may run in parallel. The nested class and FileAccessTests would then race for the same listening address. Both classes therefore carry a Collection attribute naming one shared collection, whose name I keep in a public const ServicePortCollection on FileAccessTests. Within a collection xUnit runs classes one after another. It creates a class fixture when its class starts and disposes it when that class finishes, so the fixture's host is closed before the nested class starts, whichever order the two classes run in.

On the outer class the attribute refers to the constant as FileAccessTests.ServicePortCollection. I am not sure the class's own members are in scope for attributes on its declaration. Inside the nested class the short name resolves normally.

The nested class still needs the endpoint address the child will listen on. It builds a ServiceHost from the same config without opening it, reads Description.Endpoints[0].Address, and disposes the host in a using block. Building a host applies the configuration without binding any port, so the child can still take the port. The EndpointAddress object outlives the host.

Because the class is nested, it can use the private static helpers Bytes, UserToken and AssertInvalidToken without changing their access. It also has its own _share field and a Dispose that deletes the folder, so the copied program and its config are still removed. The test body itself is unchanged apart from indentation and the removed _host.Close() with its comment, which no longer has a host to close. The assertions stay exactly as they were: the "Listening on http://localhost:8733/FileAccess/" line, the null GetFile, the missing plain.bin, the service token, the salted user token and the fault for a token built from the default salt.

One visible change is that this test's fully qualified name now includes the nested class. Nothing outside the file refers to it by name. The header comment said that each test gets a fresh in-process host and that Dispose closes it. That is no longer true, so I rewrite it to describe the shared host, the per-test share and the shared collection. The class summary is reworded the same way.

Edge cases. If the fixture's Open fails, xUnit reports the failure against every test of the class, as a failing constructor does today. I use Abort rather than Close on the channel in the fixture's Dispose. A sessionless channel loses nothing by aborting, and a Close that throws during teardown would hide the real results. If a plain test leaves files behind, it does so only in its own _share, which its own Dispose still deletes. The checks that pin the behaviour are the existing ones: every one of them still runs against a host configured exactly as before, and the program test still proves that the port is free when the child starts.

@@ -1,9 +1,12 @@
 /*
- * Exercises the file service end to end over HTTP. Each test gets a fresh in-process host opened
- * from the App.config, a BasicHttpBinding channel to its first endpoint, and its own unique temp
- * folder used as the share. The tests cover plain save and read, faults for bad tokens, and
- * per-user tokens derived from the salt. One test runs a copied program whose config turns token
- * mode on. Dispose closes the host and deletes the share folder, so no test sees another's files.
+ * Exercises the file service end to end over HTTP. The in-process host is opened from the
+ * App.config once per test class and shared, together with one BasicHttpBinding channel to its
+ * first endpoint, since opening a host is the slowest step of a test. Each test still gets its
+ * own unique temp folder used as the share. The tests cover plain save and read, faults for bad
+ * tokens, and per-user tokens derived from the salt. One test runs a copied program whose config
+ * turns token mode on; it sits in a nested class with no in-process host, in the same collection,
+ * so it never runs while the shared host holds the port. Each test's Dispose deletes its share
+ * folder, so no test sees another's files.
  */
 using System;
 using System.Diagnostics;
@@ -16,13 +19,43 @@
 namespace Landmark.ImageService.Tests
 {
     /// <summary>
-    /// Calls the service over HTTP as a client does, hosted from the
-    /// service's own App.config as the program hosts it.
+    /// Opens the host from the service's own App.config once for a whole test class, as the
+    /// program hosts it, together with one channel to its first endpoint.
     /// </summary>
-    public class FileAccessTests : IDisposable
+    public sealed class ServiceHostFixture : IDisposable
     {
+        public readonly ServiceHost Host = new ServiceHost(typeof(FileAccess));
+        public readonly IFileAccess Client;
+
+        public ServiceHostFixture()
+        {
+            Host.Open();
+            // The channel uses a default BasicHttpBinding, so the config's first endpoint must
+            // accept that binding.
+            Client = ChannelFactory<IFileAccess>.CreateChannel(new BasicHttpBinding(), Host.Description.Endpoints[0].Address);
+        }
+
+        public void Dispose()
+        {
+            // The channel holds no session, so aborting it loses nothing.
+            ((ICommunicationObject)Client).Abort();
+            Host.Close();
+        }
+    }
+
+    /// <summary>
+    /// Calls the service over HTTP as a client does, through the host the fixture opens from
+    /// the service's own App.config as the program hosts it.
+    /// </summary>
+    [Collection(FileAccessTests.ServicePortCollection)]
+    public class FileAccessTests : IClassFixture<ServiceHostFixture>, IDisposable
+    {
+        /// <summary>
+        /// Every class that listens on the service's port joins this collection, so they never
+        /// run at the same time.
+        /// </summary>
+        public const string ServicePortCollection = "Service port";
         private static readonly byte[] Bytes = { 1, 2, 3 };
-        private readonly ServiceHost _host = new ServiceHost(typeof(FileAccess));
         private readonly IFileAccess _client;
         /// <summary>
         /// The trailing slash lets tests build paths by plain concatenation, e.g. _share +
@@ -30,17 +63,13 @@
         /// </summary>
         private readonly string _share = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
 
-        public FileAccessTests()
+        public FileAccessTests(ServiceHostFixture fixture)
         {
-            _host.Open();
-            // The channel uses a default BasicHttpBinding, so the config's first endpoint must
-            // accept that binding.
-            _client = ChannelFactory<IFileAccess>.CreateChannel(new BasicHttpBinding(), _host.Description.Endpoints[0].Address);
+            _client = fixture.Client;
         }
 
         public void Dispose()
         {
-            _host.Close();
             // The folder exists only if a test wrote into it.
             if (Directory.Exists(_share)) Directory.Delete(_share, true);
         }
@@ -59,49 +88,6 @@
         {
             using (var sha256 = SHA256.Create())
                 return Convert.ToBase64String(sha256.ComputeHash(Encoding.UTF8.GetBytes(salt + user + salt)));
-        }
-
-        [Fact]
-        public void ProgramStartedWithUseTokenServesOnlyTheTokenOperations()
-        {
-            // The child program reads the same endpoint address, so the in-process host must
-            // release it first.
-            _host.Close();
-            string program = typeof(FileAccess).Assembly.Location, copy = _share + Path.GetFileName(program);
-            Directory.CreateDirectory(_share);
-            File.Copy(program, copy);
-            // Each Replace matches only the exact attribute text of the original config; if one
-            // does not match, that setting keeps its value.
-            File.WriteAllText(copy + ".config", File.ReadAllText(program + ".config")
-                .Replace("\"UseToken\" value=\"false\"", "\"UseToken\" value=\"true\"")
-                .Replace("\"ServiceToken\" value=\"\"", "\"ServiceToken\" value=\"secret\"")
-                .Replace("\"SecuritySalt\" value=\"YOUR_SECURITY_SALT\"", "\"SecuritySalt\" value=\"pepper\""));
-            var start = new ProcessStartInfo("mono", copy) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process process = Process.Start(start))
-            {
-                try
-                {
-                    // Reading the first output line also waits until the child's host is open.
-                    Assert.Equal("Listening on http://localhost:8733/FileAccess/", process.StandardOutput.ReadLine());
-                    // In token mode the plain operations do nothing useful: the save leaves no
-                    // file and the read returns null even for an existing file.
-                    _client.SaveFile(_share, "plain.bin", Bytes);
-                    Assert.False(File.Exists(_share + "plain.bin"));
-                    Assert.Null(_client.GetFile(copy));
-                    // The service token is accepted with any user name.
-                    _client.SaveFileWithToken(_share, "sub/a.bin", Bytes, "anyone", "secret");
-                    Assert.Equal(Bytes, _client.GetFileWithToken(_share + "sub/a.bin", "anyone", "secret"));
-                    Assert.Equal(Bytes, _client.GetFileWithToken(_share + "sub/a.bin", "ann", UserToken("pepper", "ann")));
-                    // A token built from the default salt fails once the salt is changed.
-                    AssertInvalidToken(() => _client.GetFileWithToken(_share + "sub/a.bin", "ann", UserToken("YOUR_SECURITY_SALT", "ann")));
-                }
-                finally
-                {
-                    // The program sleeps forever, so it must be killed even when an assertion
-                    // fails.
-                    process.Kill();
-                }
-            }
         }
 
         [Fact]
@@ -136,5 +122,70 @@
             // The token is tied to the user name it was built from.
             AssertInvalidToken(() => _client.GetFileWithToken(_share + "sub/a.bin", "bob", token));
         }
+
+        /// <summary>
+        /// Runs a copied program whose config turns token mode on. It opens no in-process host,
+        /// so the child can take the port; the shared collection keeps the fixture's host closed
+        /// while this runs.
+        /// </summary>
+        [Collection(ServicePortCollection)]
+        public class ProgramInTokenMode : IDisposable
+        {
+            private readonly IFileAccess _client;
+            private readonly string _share = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
+
+            public ProgramInTokenMode()
+            {
+                // The host is only built, never opened: its description gives the address the
+                // child program listens on from the same config.
+                using (var host = new ServiceHost(typeof(FileAccess)))
+                    _client = ChannelFactory<IFileAccess>.CreateChannel(new BasicHttpBinding(), host.Description.Endpoints[0].Address);
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(_share)) Directory.Delete(_share, true);
+            }
+
+            [Fact]
+            public void ProgramStartedWithUseTokenServesOnlyTheTokenOperations()
+            {
+                string program = typeof(FileAccess).Assembly.Location, copy = _share + Path.GetFileName(program);
+                Directory.CreateDirectory(_share);
+                File.Copy(program, copy);
+                // Each Replace matches only the exact attribute text of the original config; if
+                // one does not match, that setting keeps its value.
+                File.WriteAllText(copy + ".config", File.ReadAllText(program + ".config")
+                    .Replace("\"UseToken\" value=\"false\"", "\"UseToken\" value=\"true\"")
+                    .Replace("\"ServiceToken\" value=\"\"", "\"ServiceToken\" value=\"secret\"")
+                    .Replace("\"SecuritySalt\" value=\"YOUR_SECURITY_SALT\"", "\"SecuritySalt\" value=\"pepper\""));
+                var start = new ProcessStartInfo("mono", copy) { UseShellExecute = false, RedirectStandardOutput = true };
+                using (Process process = Process.Start(start))
+                {
+                    try
+                    {
+                        // Reading the first output line also waits until the child's host is open.
+                        Assert.Equal("Listening on http://localhost:8733/FileAccess/", process.StandardOutput.ReadLine());
+                        // In token mode the plain operations do nothing useful: the save leaves no
+                        // file and the read returns null even for an existing file.
+                        _client.SaveFile(_share, "plain.bin", Bytes);
+                        Assert.False(File.Exists(_share + "plain.bin"));
+                        Assert.Null(_client.GetFile(copy));
+                        // The service token is accepted with any user name.
+                        _client.SaveFileWithToken(_share, "sub/a.bin", Bytes, "anyone", "secret");
+                        Assert.Equal(Bytes, _client.GetFileWithToken(_share + "sub/a.bin", "anyone", "secret"));
+                        Assert.Equal(Bytes, _client.GetFileWithToken(_share + "sub/a.bin", "ann", UserToken("pepper", "ann")));
+                        // A token built from the default salt fails once the salt is changed.
+                        AssertInvalidToken(() => _client.GetFileWithToken(_share + "sub/a.bin", "ann", UserToken("YOUR_SECURITY_SALT", "ann")));
+                    }
+                    finally
+                    {
+                        // The program sleeps forever, so it must be killed even when an
+                        // assertion fails.
+                        process.Kill();
+                    }
+                }
+            }
+        }
     }
 }
